When the agent sends a stop, a definition update or missing-patch scan that has not started yet is skipped, yet the Error it returns looks just like that of an operation that ran. A stop that arrives during a scan leaves no trace for the caller either, so a result file that may be partial or absent can be taken as complete. Callers should be able to ask the engine, after each operation, whether a stop had no effect on it, kept it from starting, or arrived while the scan was running. Returned errors should stay as they are.

Both operations look at m_IsStopEventOccurred under the lock before they start. If it is set, they write an info line and jump to the leave label. The comment in the update path spells out the consequence: the new Error goes back unchanged, so an update skipped because of a stop reports success. The scan path takes the same exit. The only evidence that nothing happened is a log line, which calling code can't act on.

The scan has a second gap. The flag is read once, before ScanForPatch, and never again. The field comment says StopCommandReceived writes it from the pipe thread, so it can turn true at any moment while the scan is running. The stop handler probably asks the interface to end the scan as well, but what ScanForPatch returns in that case is decided elsewhere and still has to be checked. Whatever it returns, this method adds nothing that says a stop took place.

The obvious remedy is to return a failed Error when a stop is seen. I don't want that: a stop is something the agent requested, and a caller that treats the skip as success today would suddenly enter its failure handling. Exposing m_IsStopEventOccurred directly isn't enough either. It says that a stop has been received, not what it did to the operation just run; an update that finishes and is then followed by a stop would look the same as one that was skipped. So I record the effect per operation in a small StopEffect enum and offer it through a read-only property, LastStopEffect, leaving every returned Error alone.

Three values cover what a caller needs to decide. None means no stop touched the operation. OperationSkipped means it never started, so a scan wrote no result at the path it was given. StoppedDuringScan means the scan did start and a stop was seen by the time it returned, so the file should not be trusted as complete. There is no matching value for the update: I have no sign that a stop cuts a definition update short, and marking a finished update as stopped would mislead. If the stop comes while the update runs, the value stays None and the next operation is the one that reports OperationSkipped.

Take a scan to C:\Temp\missing.xml requested after a stop has arrived. Under the present lines it logs the stop and returns the untouched Error, which reads as success. Under the new lines it returns that same Error, and LastStopEffect is OperationSkipped. Now take the same scan with the stop arriving halfway through. Today the caller gets only whatever ScanForPatch returns; afterwards it gets that same Error and LastStopEffect reads StoppedDuringScan.

The value is assigned at each operation's opening check, in the same lock that reads the flag, so it is reset to None for a fresh run and can't carry over from an earlier one. After ScanForPatch returns I read the flag again before looking at Success, because a stopped scan may well come back as a failure and the caller should be able to tell that failure from a genuine one. If ScanForPatch throws, that second read is not reached and the value stays None; the exception then speaks through the Error as it does now.

One narrow race remains: a stop that lands after the scan has finished but before the second read is reported as StoppedDuringScan although the file is whole. I accept that, since it errs towards distrusting a good result rather than trusting a partial one. The property takes the same lock, because a caller may read it from another thread, and the comment on the lock object has to say that it now guards two fields.

Tests should pin four cases: no stop gives None after both operations; a stop beforehand gives OperationSkipped with the Error still successful; a stop raised while ScanForPatch is running gives StoppedDuringScan whether the scan succeeds or fails; and a stop raised during the update leaves None, followed by OperationSkipped for the next scan. The interface is a concrete type here, so the in-flight cases probably need a stand-in for it.

@@ -33,7 +33,38 @@
         protected bool m_IsStopEventOccurred;
 
         /// <summary>
-        /// Lock target used in this class only to guard m_IsStopEventOccurred.
+        /// What a stop command did to an update or scan operation.
+        /// </summary>
+        public enum StopEffect
+        {
+            /// <summary>No stop affected the operation.</summary>
+            None,
+            /// <summary>The stop came first, the operation was never started.</summary>
+            OperationSkipped,
+            /// <summary>The stop came while the scan ran, its result may be partial.</summary>
+            StoppedDuringScan
+        }
+
+        protected StopEffect m_eLastStopEffect;
+
+        /// <summary>
+        /// Effect of a stop command on the most recent update or scan operation. The Error those
+        /// operations return does not tell a skipped operation from a completed one.
+        /// </summary>
+        public StopEffect LastStopEffect
+        {
+            get
+            {
+                lock (m_pSynchronizationObject)
+                {
+                    return m_eLastStopEffect;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lock target used in this class only to guard m_IsStopEventOccurred and
+        /// m_eLastStopEffect.
         /// </summary>
         protected object m_pSynchronizationObject;
 
@@ -46,6 +77,7 @@
                 m_pPatchManagementInterface = null;
                 m_bIsBeenInitialize = false;
                 m_IsStopEventOccurred = false;
+                m_eLastStopEffect = StopEffect.None;
                 m_pSynchronizationObject = new object();
             }
             catch (Exception e)
@@ -186,11 +218,13 @@
                 // StopCommandReceived is not blocked while it runs.
                 lock (m_pSynchronizationObject)
                 {
+                    m_eLastStopEffect = (m_IsStopEventOccurred == true) ? StopEffect.OperationSkipped : StopEffect.None;
+
                     if (m_IsStopEventOccurred == true)
                     {
                         Log4cplus.INFO_LogMessage(string.Format("Stop Event occurred, aboard update definitions operation"));
                         // Leaving here returns the new Error unchanged, so an update skipped
-                        // because of a stop reports success.
+                        // because of a stop reports success; LastStopEffect tells them apart.
                         goto Label_LeaveUpdateDef;
                     }
                 }
@@ -232,6 +266,8 @@
 
                 lock (m_pSynchronizationObject)
                 {
+                    m_eLastStopEffect = (m_IsStopEventOccurred == true) ? StopEffect.OperationSkipped : StopEffect.None;
+
                     if (m_IsStopEventOccurred == true)
                     {
                         Log4cplus.INFO_LogMessage(string.Format("Stop Event occurred, aboard scan missing patches operation"));
@@ -244,6 +280,15 @@
                 // text, which is logged persistently only when it is non-empty.
                 l_oError = m_pPatchManagementInterface.ScanForPatch(a_szTargetSacnResultPath, ref l_szOperationStatus);
 
+                // Checked before the result, so a scan that fails after a stop is marked as well.
+                lock (m_pSynchronizationObject)
+                {
+                    if (m_IsStopEventOccurred == true)
+                    {
+                        m_eLastStopEffect = StopEffect.StoppedDuringScan;
+                    }
+                }
+
                 if (l_oError.Success == false)
                 {
                     Log4cplus.ERROR_LogMessage(string.Format("Failed to scan for missing patches, Target result file path {0}", a_szTargetSacnResultPath));
